The joint list checks in the ca.scwb tests cannot tell apart two joints that carry the same label on different stories. C2 stands on both Story1 and Story2, yet only the label is compared. A run that listed the wrong C2 as failing would pass, and so would one that listed the joints best first instead of worst first. The checks should establish exactly which joint is listed and in what order. Please also cover a stricter limit of 0.7, where both Story2 joints fail while Story1 C2 passes and stays off the list. The plugin's behaviour should not change.

The joint list is the part of the result an engineer acts on, because it says which column to go and fix. Today the tests read that list through one cell per row, the label at index 1. That would be enough if labels were unique, but the comment on the first test already says otherwise: Story2 C2 has a ratio of 1.15 and Story1 C2 has max(0.6, 0.5) = 0.6. The label alone therefore identifies two different joints with very different outcomes.

The ordering check is the worse of the two. With a limit of 1.2 nothing fails, and the expected labels are C2, C1, C2, meant to stand for 1.15, 0.92 and 0.6. That sequence is a palindrome. If the plugin sorted ascending, the rows would be Story1 C2 at 0.6, Story2 C1 at 0.92 and Story2 C2 at 1.15, and the labels would again read C2, C1, C2. The assertion that is supposed to pin worst first accepts worst last just as happily, so it does not test the direction of the sort at all.

The failing list has a smaller form of the same hole. Under the default settings exactly one row is expected and its label must be C2. If the plugin counted correctly but put the Story1 C2 row into the table, the single-row check and the label check would both hold. The per-story rows just above would not catch it either, since they come from table 1 and not from the joint list.

The cure is to compare story and label together. With that, the ordering case expects Story2 C2, Story2 C1, Story1 C2, and the ascending order gives Story1 C2, Story2 C1, Story2 C2, which differs at both ends. The default case expects the single entry Story2 C2, and a mistaken Story1 C2 no longer matches. Comparing the whole array also keeps the demand for exactly one row, so the separate count check is absorbed and not lost.

I considered comparing the ratio cell of each row instead, since 1.15, 0.92 and 0.6 are distinct. That would tie the check to a column position and a number format of table 2 that these tests do not establish; the three-decimal form is only asserted for the per-story table. Changing the model so that labels become unique would be worse, because repeated labels are the normal situation in a building and the sample is useful precisely because it has them.

For the story I have one fact to settle: which cell holds it. The label is known to be at index 1, and the story is probably at index 0, but the present checks never say so. I would rather look for the one cell in the row that equals Story1 or Story2 than assert a layout by accident. Requiring exactly one such cell means that a row without a story, or with two, fails the test instead of being silently accepted. This does rest on the joint list carrying the story name as a cell of its own, which is probably so for a list that spans stories but should be confirmed on the first run.

A lower limit deserves a case of its own, because no present check expects more than one failing joint in the list. At 0.7 the ratios 1.15 and 0.92 exceed the limit and 0.6 does not. That gives two failures and one pass, a Story2 row with zero passed and two failed, and a Story1 row that still reads PASS. The list should then hold Story2 C1 and Story2 C2, and Story1 C2 must be absent even though a joint with its label is present. This is exactly where a mix-up by label would show.

In that case I do not want to claim an order. Worst first is described for the list shown when every joint passes, and nothing says the same for a list of failures. Sorting the names before comparing checks the membership and leaves the order open, so the test does not invent a requirement. The joint without any ratio, Story1 C1, should stay out of the list at every limit, and the full array comparisons cover that too.

Nothing else has to move. The per-story maxima of 1.150 and 0.920 for Story2, and 0.600 and 0.500 for Story1, do not depend on the limit, so the new case can expect the same figures with only the counts of Story2 changed. The header comment should mention the lowered limit and why joints are checked by story as well as label, otherwise the next person to add a case may go back to the label alone.

@@ -1,8 +1,9 @@
 /*
  * Exercises the ca.scwb plugin, which reads the two B/C ratios of each joint, keeps the larger and
  * compares it with a limit. Results come back as totals in values, a per-story summary in table 1
- * and a joint list in table 2, and the tests check all three. Other tests raise the limit through
- * settings and remove the results to check the missing-table message.
+ * and a joint list in table 2, and the tests check all three. Joint labels repeat from story to
+ * story, so a listed joint is always checked by its story and label together. Other tests raise or
+ * lower the limit through settings and remove the results to check the missing-table message.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,9 @@
     public class Scwb061Tests
     {
         static readonly string Plugin = HostRun.Plugin("ca.scwb");
+
+        // The stories of the sample model.
+        static readonly string[] Stories = { "Story1", "Story2" };
 
         static JObject Start(string model, Dictionary<string, object> settings)
         {
@@ -30,6 +34,15 @@
         /// (2).
         /// </summary>
         static string[][] Rows(JObject r, int i) { return ((JArray)r["tables"][i]["rows"]).Select(x => x.Select(c => (string)c).ToArray()).ToArray(); }
+
+        /// <summary>
+        /// Names the joints of table 2 as "story label", in the order listed. The label alone does
+        /// not identify a joint, because C2 stands on both stories.
+        /// </summary>
+        static string[] ListedJoints(JObject r)
+        {
+            return Rows(r, 2).Select(x => x.Single(c => Stories.Contains(c)) + " " + x[1]).ToArray();
+        }
 
         // Governing B/C = max of the ratios read: Story2 C1 max(0.85, 0.92) = 0.92 ≤ 1; C2 1.15 (BCMin N/A) > 1 → fail;
         // Story1 C1 both N/A → not evaluated; C2 max(0.6, 0.5) = 0.6 (its O/S note is a joint-shear one, not B/C).
@@ -53,10 +66,9 @@
             // C2, giving 0.6 and 0.5.
             Assert.Equal(new[] { "Story2", "2", "1", "1", "1.150", "0.920", "FAIL" }, story[0]);
             Assert.Equal(new[] { "Story1", "1", "1", "0", "0.600", "0.500", "PASS" }, story[1]);
-            var failing = Rows(r, 2);
-            // With a failure present, table 2 lists only the failing joint.
-            Assert.Single(failing);
-            Assert.Equal("C2", failing[0][1]);
+            // With a failure present, table 2 lists only the failing joint. Story1 has a C2 as
+            // well, which passes, so the story is part of the check.
+            Assert.Equal(new[] { "Story2 C2" }, ListedJoints(r));
         }
 
         // A limit of 1.2 passes C2's 1.15; the listed joints are then the governing ones, worst first.
@@ -66,9 +78,29 @@
             var r = Start(HostRun.Model("061/model.EDB"), new Dictionary<string, object> { { "MaxRatioLimit", 1.2 } });
             Assert.Equal("pass", (string)r["values"]["Status"]);
             Assert.Equal(0, (int)r["values"]["caScwbFail"]);
-            // The order C2 (1.15), C1 (0.92), C2 (0.6) is by descending governing ratio across
-            // both stories.
-            Assert.Equal(new[] { "C2", "C1", "C2" }, Rows(r, 2).Select(x => x[1]).ToArray());
+            // The order is by descending governing ratio across both stories: 1.15, 0.92, 0.6. The
+            // labels alone read C2, C1, C2 from either end, so only the stories tell worst first
+            // from worst last.
+            Assert.Equal(new[] { "Story2 C2", "Story2 C1", "Story1 C2" }, ListedJoints(r));
+        }
+
+        // A limit of 0.7 fails both Story2 joints (1.15 and 0.92) and still passes Story1 C2 (0.6),
+        // which must stay off the list although a joint with the same label is on it.
+        [Fact]
+        public void A_lower_limit_lists_only_the_joints_that_fail()
+        {
+            var r = Start(HostRun.Model("061/model.EDB"), new Dictionary<string, object> { { "MaxRatioLimit", 0.7 } });
+            var v = r["values"];
+            Assert.Equal("fail", (string)v["Status"]);
+            Assert.False((bool)r["passed"]);
+            Assert.Equal(1, (int)v["caScwbPass"]);
+            Assert.Equal(2, (int)v["caScwbFail"]);
+            var story = Rows(r, 1);
+            // The largest ratios do not depend on the limit; only the counts of Story2 do.
+            Assert.Equal(new[] { "Story2", "2", "0", "2", "1.150", "0.920", "FAIL" }, story[0]);
+            Assert.Equal(new[] { "Story1", "1", "1", "0", "0.600", "0.500", "PASS" }, story[1]);
+            // Sorted by name, because this test is about which joints are listed, not their order.
+            Assert.Equal(new[] { "Story2 C1", "Story2 C2" }, ListedJoints(r).OrderBy(x => x).ToArray());
         }
 
         [Fact]
